When a search is reused, values in columns marked Retain should carry over to the saved search configuration. Today, if the saved column list and the current one differ in length, every retained value is silently dropped. If the lengths match but the columns differ, a value can land on the wrong column. Retained operators and values should follow their column by name, ignoring case, whenever the two lists do not line up. Columns without a counterpart, or whose name is blank or occurs more than once, should be left alone then. Lists that do line up must behave as now.

ApplyRetainedValuesToDbSearchColumns takes the result of ColumnsToSave, compares its count with db_search.Columns.Count, and returns at once if the two differ. If they agree, it walks both lists by index and, for each column whose State is DbColumnStates.Retain, writes the operator and the search value into the saved column at the same index. Names play no part in this, although both sides have one: the save path writes Name from the column's own Name.

That gives two weak spots. The first is the early return: one column more or fewer on either side discards every retained value, including those of columns that exist unchanged in both lists. Nothing tells the caller, since the method returns void and throws nothing. The second is quieter: equal counts are taken as proof that the lists line up, which they are not.

Take a saved list of Vendor, City and Zip, where City is retained and its stored PreviousSearch is "Oslo". The user now searches City for "Bergen", and the current list to save holds Vendor, City, Zip and Phone. Under the present lines four is compared with three, the method returns, and City still says "Oslo". With matching by name, City finds City, its PreviousSearch becomes "Bergen", and Phone is ignored because the saved list has no such column.

Now take a saved list of Vendor and City against a current list of Vendor and Zip, with Zip retained and holding "90210". The counts are both two, so today index 1 is written and the saved City column receives "90210". Under the new lines the names at index 1 disagree, so the name route is taken, Zip has no counterpart, and City keeps what it had. I consider that the more important of the two outcomes, because a wrong criterion is harder to notice than a missing one.

The browse service for jobs builds its settings from the field configuration and then calls this method, so it benefits without any change at the call. I keep the signature and the void return for that reason. Reporting how many columns were refreshed would be possible, but it is not needed to make the values survive, and I would rather not widen the method's contract in passing.

I do not want to drop the positional route altogether. When both lists have the same length and the same names in the same order, position is exact, and it even tells apart two columns that share a name, which a name lookup cannot do. So I first ask whether the lists line up, by count and then by name at each index. If they do, the pairs are the same ones as today and so are the values written. Only otherwise do I look columns up by name.

Names are compared with StringComparer.OrdinalIgnoreCase. A data source may report a column in a different case than the one that was stored, and today such a column is served as long as its position fits. An ordinal, case-sensitive comparison would turn that working case into a miss. The price is that two columns differing only in case count as the same name in the lookup, and then they fall under the rule for repeated names. I keep the comparer in one static field so that the line-up check and the lookup cannot drift apart.

Repeated names need a decision. With a saved list of Date and Date against a current list of Date, Date and City, there is no safe way to say which Date is which. Picking the first would be a guess of the very kind I am trying to remove. The lookup therefore holds only names that occur exactly once, and I build it that way for both sides, so ambiguity on either one leaves the column as saved. Blank names are left out for the same reason; that also keeps a null key away from the dictionary.

The name route goes over Columns, not over the list from ColumnsToSave. ColumnsToSave may leave out columns that are no longer in use, and a retained column whose criterion the user has just emptied is probably one of them. That alone can make the counts differ. If I searched only the reduced list, the saved value of that column would stay behind, and the old criterion would come back at the next search. Going over all columns lets its present value replace the stale one. How a column comes to count as used is decided in DbColumnInfo, so that part still has to be checked, but reading all columns is right whichever way it turns out.

I never add a column to the saved list here. A retained column without a saved counterpart belongs to a full save through ApplyToDbSearchColumns, which rebuilds db_search.Columns. This method only refreshes the operator and the search value, and the State test stays in front of both writes, so a column that is not marked Retain is untouched on either route.

Both routes write the same two values, so I put the write into one small method. While there, I notice that the rule for the stored operator exists twice: ApplyToDbSearchColumns stores column.Operator only when it differs from DbDataType.DefaultOperatorForDbDataType(column.Type), and the retained refresh repeats that as an if and else. With a second route using it, I want the rule in one place, so both the full save and the refresh ask the same helper. The result is unchanged: a real override is stored as it is and a default is stored as an empty string.

The comment at the top of the file says that retained values are matched by the position ColumnsToSave gives both. That is now only the first half of the truth, so it has to mention the fall back to names. The comment inside the method, which says that nothing is changed when the counts differ, goes away with the behaviour it describes. A summary on the method should state both routes and the rule for repeated names, because a caller cannot guess them.

The tests I would want start with lists that line up: a retained column gets its new value, a column with another state keeps the stored one, and a default operator is stored as empty. Two columns of the same name in matching lists should each get their own value, which pins down that the positional route still comes first. Then the two examples above: City becomes "Bergen" although the current list is longer, and City is not overwritten with the value of Zip.

Beyond those, three smaller cases are worth pinning down. Lists of different length with "city" on one side and "City" on the other should still match. A repeated name in lists that do not line up should leave both saved columns as they were while a unique retained column beside them is refreshed. And a retained column with an emptied value, in lists of different length, should empty the saved value as well. The cost is of no concern, since a search has few columns and each list is grouped once.

@@ -5,7 +5,8 @@
  * stored search configuration, then set the table text and data source from a field, lookup
  * settings or a grid output column. ApplyToDbSearchColumns writes everything back.
  * ApplyRetainedValuesToDbSearchColumns later refreshes only the retained search values, matching
- * columns by the position that ColumnsToSave gives both.
+ * columns by the position that ColumnsToSave gives both, or by name when the two lists do not
+ * line up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 public class DbSearchSettings
 {
+	// Data sources may report a column in a different case than the stored one, so names are
+	// compared without regard to case.
+	private static readonly StringComparer ColumnNameComparer = StringComparer.OrdinalIgnoreCase;
+
 	//== Base DataSource Settings ==
 	
 	public DataSourceConnectionSettings DataSource { get; set; }
@@ -71,7 +76,7 @@
 			Name = column.Name,
 			DisplayName = column.DisplayName != column.Name ? column.DisplayName : string.Empty,
 
-			PreviousOperator = column.Operator != DbDataType.DefaultOperatorForDbDataType(column.Type) ? column.Operator : string.Empty,
+			PreviousOperator = OperatorToStore(column),
 			PreviousSearch = column.Value,
 			State = column.State,
 
@@ -95,37 +100,33 @@
 		db_search.HideLockedSearchCriteria = HideLockedSearchCriteria;
 	}
 
+	/// <summary>
+	/// Refreshes the operator and search value of the saved columns that are marked Retain here.
+	/// Columns are matched by position while both lists line up, otherwise by name. In a match by
+	/// name, columns without a counterpart and names that occur more than once are left as saved.
+	/// </summary>
 	public void ApplyRetainedValuesToDbSearchColumns(DbSearchConfiguration db_search)
 	{
 		var columns = ColumnsToSave();
-		// Columns are matched by position, so when the counts differ the saved list no longer
-		// lines up and nothing is changed.
-		if (db_search.Columns.Count != columns.Count)
-		{
+		if (LinesUpWithSavedColumns(columns, db_search))
+		{
+			for (int i = 0; i < columns.Count; i++)
+			{
+				RefreshRetainedValue(columns[i], db_search.Columns[i]);
+			}
 			return;
 		}
 
-		for (int i = 0; i < columns.Count; i++)
-		{
-			var info = columns[i];
-			// Only columns marked Retain get their operator and search value refreshed; all others
-			// keep what was saved.
-			if (info.State != DbColumnStates.Retain)
+		// All columns are looked at here, not only those to save, so that a retained column that
+		// is no longer to be saved still replaces its outdated saved value.
+		var current_by_name = UniqueByName(Columns, info => info.Name);
+		var saved_by_name = UniqueByName(db_search.Columns, column => column.Name);
+		foreach (var current in current_by_name)
+		{
+			if (saved_by_name.TryGetValue(current.Key, out var saved_column))
 			{
-				continue;
+				RefreshRetainedValue(current.Value, saved_column);
 			}
-
-			var column = db_search.Columns[i];
-			if (info.Operator != DbDataType.DefaultOperatorForDbDataType(info.Type))
-			{
-				column.PreviousOperator = info.Operator;
-			}
-			else
-			{
-				column.PreviousOperator = string.Empty;
-			}
-
-			column.PreviousSearch = info.Value;
 		}
 	}
 
@@ -158,6 +159,27 @@
 	}
 
 	/// <summary>
+	/// Gives the operator as it is saved: empty when it is the default operator of the type.
+	/// </summary>
+	private static string OperatorToStore(DbColumnInfo info)
+	{
+		return info.Operator != DbDataType.DefaultOperatorForDbDataType(info.Type) ? info.Operator : string.Empty;
+	}
+
+	private static void RefreshRetainedValue(DbColumnInfo info, DbSearchColumnConfiguration saved_column)
+	{
+		// Only columns marked Retain get their operator and search value refreshed; all others
+		// keep what was saved.
+		if (info.State != DbColumnStates.Retain)
+		{
+			return;
+		}
+
+		saved_column.PreviousOperator = OperatorToStore(info);
+		saved_column.PreviousSearch = info.Value;
+	}
+
+	/// <summary>
 	/// Keeps the columns shown in results or included in output. With ResultsInSearchOrder they
 	/// stay in the current Columns order; otherwise they are sorted by DeclaredPosition.
 	/// </summary>
@@ -172,6 +194,36 @@
 	}
 
 	public List<DbColumnInfo> ColumnsToSearch() => Columns.Where(c => c.AllowSearching).ToList();
+
+	private static bool LinesUpWithSavedColumns(List<DbColumnInfo> columns, DbSearchConfiguration db_search)
+	{
+		if (db_search.Columns.Count != columns.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < columns.Count; i++)
+		{
+			if (!ColumnNameComparer.Equals(columns[i].Name, db_search.Columns[i].Name))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Indexes the columns by name. Blank names and names that occur more than once are left out,
+	/// because they do not identify a single column.
+	/// </summary>
+	private static Dictionary<string, T> UniqueByName<T>(IEnumerable<T> columns, Func<T, string> get_name)
+	{
+		return columns
+			.GroupBy(get_name, ColumnNameComparer)
+			.Where(group => !string.IsNullOrWhiteSpace(group.Key) && group.Count() == 1)
+			.ToDictionary(group => group.Key, group => group.First(), ColumnNameComparer);
+	}
 
 	public DbSearchSettings Clone()
 	{
